The row count of the text editor only counts when the template is applied. Setting Rows afterwards, from code or a designer, has no visible effect, and an editor that has been enlarged never shrinks again. Multiline editors are also capped at a fixed three content heights, so a larger Rows is cut off.

Make a later change to Rows take effect at once, in both directions, without losing a height the application chose itself. Add a MaxRows option for the multiline cap: three by default, zero or less for no cap. Offer it among the design properties beside Rows.

Rows is an auto-property with a default of 1, and its own comment says that it is read only from OnApplyTemplate. EnsureRows turns it into a Height and switches wrapping on, but nothing calls EnsureRows when the value changes. A caller who assigns Rows on an editor that is already on screen stores a number and sees nothing happen. As Rows is also offered as a design property, this is an awkward thing to meet while adjusting a form.

Calling EnsureRows from a setter is necessary but not enough. The method computes Math.Max of the wanted height and the current Height, and after the first run the current Height is its own earlier result. It can therefore only grow. The early return for values of 1 or less has the same flaw seen from the other side: it leaves the layout alone even if an earlier value has enlarged it.

The second limit is in EnsureMultiline, which sets MaxHeight to ContentHeight times 3 whatever Rows says. WPF lets MaxHeight win over Height, so a multiline editor with many rows is silently cut. I want that number to be a choice, with 3 staying the default so that multiline editors in use keep their cap.

Numbers make this concrete. Take a ContentHeight of 20 and an editor whose Height is 30. With Rows at 3, applying the template gives 20 × 4 + 5 = 85, both today and afterwards. If the application then sets Rows to 5, the present property leaves the Height at 85; the new setter takes it to 125. Setting Rows to 1 after that leaves 85 today, and brings back 30 with the new lines.

For the cap, take the same ContentHeight with multiline mode on and Rows at 5. The wanted Height is 125 but MaxHeight is 60, so the editor shows 60. With MaxRows at 7 the cap becomes 140 and the full 125 fits. With MaxRows at 0 the cap is positive infinity, which is the WPF default for MaxHeight and means no limit.

To shrink correctly, the control has to remember what it started from. I record the Height and the TextWrapping found before the first enlargement, along with the Height that EnsureRows itself writes. Later runs take their maximum against the remembered starting height instead of the current one. That keeps the rule that a Height larger than the rows need is respected, while removing the dependence on the control's own previous result.

The application may set Height itself while rows are in force, and that choice must not be lost. If the current Height differs from the one EnsureRows last wrote, somebody else has set it, and it becomes the new starting height. So with Rows at 3 and Height then set to 200, moving to Rows 4 keeps 200, since the rows need only 105. Going back to Rows 1 leaves 200 as well. The one case I cannot tell apart is an application that assigns exactly the value already written, and I accept that.

I compare heights with Equals rather than the inequality operator because Height is NaN when it is automatic, and NaN never equals itself under the operators. Math.Max also returns NaN when either argument is NaN, so an editor with an automatic height still gets wrapping but no fixed height from Rows. That is how the present expression behaves too. I leave it so, because giving such editors a height would alter existing forms; the control's style probably supplies a Height in most cases, though that still has to be checked.

Wrapping needs similar care on the way back. EnsureRows always turns it on for more than one row, so returning to a single row should bring back the earlier setting. I do that only if wrapping is still Wrap, because any other value means that the application has changed it in the meantime.

The Rows setter should not lay anything out before the template is there. Rows is typically assigned during construction, when Height may not yet have its final value, and recording a starting height at that moment could capture the wrong one. A flag raised in OnApplyTemplate, just before EnsureRows, separates the two phases. Before it, the setter only stores the number, as the auto-property does now.

MaxRows needs no such wait. Its setter goes through a small method that does nothing unless multiline mode is on, and EnableMultiline already applies its settings immediately. I considered having the setters rerun EnsureMultiline, but that method also forces AcceptsReturn on and UseMask off. Changing a row limit must not undo a setting that the application has made since, so only the MaxHeight assignment moves out. For the same reason a change to Rows does not touch MaxHeight.

I also considered raising the cap automatically to fit Rows. That would spare callers the second property, but it would enlarge multiline editors that today sit at three content heights. An explicit option leaves them alone. Its unit is one ContentHeight, the one the present cap uses, whereas the Rows formula reserves one extra content height plus 5. The property comment says so, since otherwise someone would set both to 5 and wonder why 125 is held at 100.

One consequence goes beyond the setters. If the template is applied again after the themed ContentHeight has become smaller, the present maximum against the current Height keeps the old, larger size, while the new one recomputes from the starting height. I regard this as part of the height following the rows. With an unchanged ContentHeight and unchanged Rows, a second application still gives 85 in the example. ESPassword derives from ESText, so it gains the option as well, and existing uses that merely create an ESText keep the defaults of 1 row and a cap of 3.

Tests should pin down that Rows set before the template gives the same Height as now, that 3 to 5 to 1 goes through 85, 125 and 30 at a ContentHeight of 20, and that wrapping returns to its earlier value. They should check that an outside Height of 200 survives both a change to 4 and a return to 1. For multiline mode they should check the caps of 60 by default, 140 for 7 and infinity for 0, whether MaxRows is set before or after EnableMultiline, and that without multiline mode MaxRows leaves MaxHeight untouched.

@@ -36,10 +36,48 @@
 
         /// <summary>
         /// Values above 1 make EnsureRows enlarge Height and turn on wrapping. Values of 1 or less
-        /// leave the layout alone. It is read only from OnApplyTemplate.
+        /// leave the layout alone, or undo an earlier enlargement. Before the template is applied
+        /// the value is only stored. Afterwards a change is laid out at once.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public int Rows { get; set; } = 1;
+        public int Rows
+        {
+            get { return this.mRows; }
+            set
+            {
+                if (this.mRows != value)
+                {
+                    this.mRows = value;
+                    if (this.mIsTemplateApplied)
+                    {
+                        this.EnsureRows();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest height of a multiline editor, counted in content heights. The default is 3, and
+        /// values of 0 or less remove the limit. It has no effect outside multiline mode. Rows
+        /// asks for one content height more than its value, plus 5 units, so a multiline editor
+        /// needs a MaxRows above Rows + 1 to show all of its rows.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int MaxRows
+        {
+            get { return this.mMaxRows; }
+            set
+            {
+                if (this.mMaxRows != value)
+                {
+                    this.mMaxRows = value;
+                    this.EnsureMaxRows();
+                }
+            }
+        }
+
+        private int mRows = 1;
+        private int mMaxRows = 3;
         private string mMask = string.Empty;
         /// <summary>
         /// Cleared just before a hosted Back, Delete or Space is replayed, so the replayed key
@@ -51,6 +89,25 @@
         /// settings.
         /// </summary>
         private bool mIsMultiline = false;
+        /// <summary>
+        /// Set by OnApplyTemplate. Until then the Rows setter only stores its value.
+        /// </summary>
+        private bool mIsTemplateApplied = false;
+        /// <summary>
+        /// True while EnsureRows has the layout enlarged. The three fields below are meaningful
+        /// only in that state.
+        /// </summary>
+        private bool mRowsApplied = false;
+        /// <summary>
+        /// Height without the effect of Rows. It is the lower bound for the enlarged height and
+        /// the value restored when Rows goes back to 1.
+        /// </summary>
+        private double mHeightBeforeRows;
+        /// <summary>
+        /// Height last written by EnsureRows. A different current Height was set from outside.
+        /// </summary>
+        private double mHeightFromRows;
+        private TextWrapping mTextWrappingBeforeRows;
 
         public ESText()
         {
@@ -370,6 +427,8 @@
             // read the current Rows, TextType and multiline flag.
             this.EnsureMarginForHostedMode();
             this.EnsureType();
+            // From here on, the Rows setter lays out a changed value by itself.
+            this.mIsTemplateApplied = true;
             this.EnsureRows();
             this.EnsureMultiline();
         }
@@ -403,13 +462,47 @@
         {
             if (this.Rows <= 1)
             {
+                this.RestoreRowsLayout();
                 return;
             }
+            // The starting layout is recorded once, so that a smaller Rows can shrink the control
+            // again. A Height set from outside in the meantime becomes the new starting height.
+            // Equals is used because an automatic Height is NaN.
+            if (!this.mRowsApplied)
+            {
+                this.mHeightBeforeRows = this.Height;
+                this.mTextWrappingBeforeRows = this.TextWrapping;
+                this.mRowsApplied = true;
+            }
+            else if (!this.Height.Equals(this.mHeightFromRows))
+            {
+                this.mHeightBeforeRows = this.Height;
+            }
             // Example: with ContentHeight 20 and Rows 3, the result is 20 × (3 + 1) + 5 = 85, so a
-            // Height of 30 grows to 85, while a larger Height is kept.
+            // starting height of 30 grows to 85, while a larger one is kept.
             double wContentHeight = ControlTheme.ThemedResources.ContentHeight * (this.Rows + 1) + 5;
-            this.Height = Math.Max(wContentHeight, this.Height);
+            this.mHeightFromRows = Math.Max(wContentHeight, this.mHeightBeforeRows);
+            this.Height = this.mHeightFromRows;
             this.TextWrapping = TextWrapping.Wrap;
+        }
+
+        private void RestoreRowsLayout()
+        {
+            if (!this.mRowsApplied)
+            {
+                return;
+            }
+            this.mRowsApplied = false;
+            // Only what EnsureRows wrote is taken back. A Height or a wrapping mode changed from
+            // outside since then is kept.
+            if (this.Height.Equals(this.mHeightFromRows))
+            {
+                this.Height = this.mHeightBeforeRows;
+            }
+            if (this.TextWrapping == TextWrapping.Wrap)
+            {
+                this.TextWrapping = this.mTextWrappingBeforeRows;
+            }
         }
 
         internal void EnableMultiline()
@@ -426,7 +519,7 @@
                 return;
             }
             // Multiline mode accepts Enter, turns masking off, stretches the parts, and caps
-            // MaxHeight at three content heights. The scrollbar is set to Auto only when the
+            // MaxHeight at MaxRows content heights. The scrollbar is set to Auto only when the
             // control is not hosted.
             this.AcceptsReturn = true;
             this.UseMask = false;
@@ -442,7 +535,20 @@
             {
                 ScrollViewer.SetVerticalScrollBarVisibility(this, ScrollBarVisibility.Auto);
             }
-            this.MaxHeight = ControlTheme.ThemedResources.ContentHeight * 3;
+            this.EnsureMaxRows();
+        }
+
+        private void EnsureMaxRows()
+        {
+            // Kept apart from EnsureMultiline, so that a change of MaxRows does not reset
+            // AcceptsReturn, UseMask or the scrollbar.
+            if (!this.mIsMultiline)
+            {
+                return;
+            }
+            this.MaxHeight = this.MaxRows > 0
+                ? ControlTheme.ThemedResources.ContentHeight * this.MaxRows
+                : double.PositiveInfinity;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -474,10 +580,11 @@
 
         protected override List<string> OnGetDesignProperties()
         {
-            // Adds Mask and Rows to the design property list from the base class.
+            // Adds Mask, Rows and MaxRows to the design property list from the base class.
             List<string> wProperties = base.OnGetDesignProperties();
             wProperties.Add("Mask");
             wProperties.Add("Rows");
+            wProperties.Add("MaxRows");
             return wProperties;
         }
     }
